No test checks that the model store gives up when the server never delivers any data. A store that retried forever, or ignored the configured attempt limit, would still pass today. I want a case showing that a download with no progress ends Failed after exactly the configured number of attempts.

Two cases exist today. In one, the first answer is cut half way and the retry completes, so `MaxAttempts = 3` is never reached. In the other, a hash mismatch ends after a single request. The retry budget itself is never run out, so nothing shows that `MaxAttempts` is honoured rather than a built-in count. The `Options` helper also hard-codes `MaxAttempts = 3`, so no test can set a different limit.

I want a server that never gets anywhere. The `WeightsServer` callback already chooses the slice to send, so answering `(weights, from, 0)` is enough. Each response still announces `Content-Length` as `data.Length - offset`, which is 300,000 for a request without a Range. Then it closes after zero body bytes because the `using` client is disposed at the end of the loop iteration. I prefer this over a server that keeps sending half of what is left. A store that resets its attempt count when some progress is made could then reasonably keep going for a long time. With zero bytes there is never any progress, so the only thing that can stop the loop is the attempt limit.

To show that the limit comes from the option, I give `Options` an optional `maxAttempts` parameter that defaults to 3. That way `Options(server, sha)` builds exactly what it builds today. The new test passes 2. Expecting two requests rather than three ties the result to `MaxAttempts`. Under the current helper that value cannot be expressed. With the change, `Options(server, hash, maxAttempts: 2)` makes the store probably try twice and end Failed, and `server.Ranges.Count` is 2.

The test checks that the state is `ModelState.Failed`, that `WeightsPath` is null, and that there are exactly two requests. I do not check the directory contents or the Range values of the second request. A failed transfer may keep an empty or partial file for a later resume, and the store probably sends no Range when it holds no bytes. Neither is what this case is about. The race between the recorded Range and the client is the same as in the existing cases: `Ranges.Add` runs before the server writes its answer, so by the time `WaitUntilIdle` returns, every request has been recorded.

@@ -82,7 +82,24 @@
         Assert.Empty(Directory.EnumerateFiles(directory, "*", SearchOption.AllDirectories));
     }
 
-    private ModelStoreOptions Options(WeightsServer server, byte[] sha) => new()
+    [Fact]
+    public void ServerThatNeverDeliversEndsFailedAfterMaxAttempts()
+    {
+        // Every answer announces the whole file and closes without a single body byte, so no
+        // attempt can make progress and only the attempt limit can end the download.
+        using var server = new WeightsServer((_, from) => (weights, from, 0));
+        var store = new ModelStore(Options(server, SHA256.HashData(weights), maxAttempts: 2));
+
+        store.Start();
+        store.WaitUntilIdle();
+
+        Assert.Equal(ModelState.Failed, store.Status.State);
+        Assert.Null(store.WeightsPath);
+        // Two requests, not the default three, show that the limit comes from MaxAttempts.
+        Assert.Equal(2, server.Ranges.Count);
+    }
+
+    private ModelStoreOptions Options(WeightsServer server, byte[] sha, int maxAttempts = 3) => new()
     {
         Manifest = new ModelManifest
         {
@@ -93,7 +110,7 @@
         },
         Directory = directory,
         AllowedSchemes = new HashSet<string> { "http" },
-        MaxAttempts = 3,
+        MaxAttempts = maxAttempts,
         RetryDelay = TimeSpan.FromMilliseconds(10),
     };
 
